The T-SQL body that finds a member's ancestor always reads a table called exactly Members. The storage code names its tables with the configured structures name in front, so a model's members sit under a name such as Sales_Members. The ancestor code as supplied then points at a table that is either absent or belongs to something else. Let callers obtain the ancestor code for a member table name of their choice, with unusual characters in that name handled correctly. Callers of the existing GetMemberAncestorCode must keep getting exactly the text they get today.

GetMemberAncestorCode returns a fixed string. It starts at @member, looks up that row's level, and while the level is above @level it moves to the parent and reads the level again. Each of those lookups names its table literally: two level queries and one parentid query all say FROM [Members]. Nothing in the property lets a caller say where the members really are.

That does not fit how the rest of the program names its storage. The persistence code creates and reads tables by joining settings.StructuresTableName to a suffix, and the member query filters on that setting followed by "_Members". With a structures name of Sales the rows are in Sales_Members, yet the supplied code still queries [Members]. Depending on the database, that name either does not resolve or resolves to an unrelated table. A caller could patch the text by searching for the bracketed name, and one probably does, but then every such caller depends on the exact spelling inside a SQL literal.

I want the table name to be an input, so this becomes a method taking a string, GetMemberAncestorCodeForTable, and the existing property calls it with "Members". A property cannot take an argument, and turning the current one into a method would break whoever reads it now. Keeping a second copy of the SQL beside the first would be worse, because the loop would then have to be maintained twice. With one body and two ways in, the property is simply the case where the name is Members.

I considered leaving the literal alone and calling Replace on "[Members]" at the end. It is shorter, but it hides the parameter behind a text search, and somebody tidying the SQL could defeat it without any compile error. Joining the quoted name in at the three FROM clauses makes the dependency plain to a reader. I also considered reading the setting here, but this is a static class of definitions with no state, and the code that builds the names already knows the prefix. The method therefore takes the complete table name.

The name goes into T-SQL as a bracketed identifier, so the method adds the brackets itself and doubles any closing bracket inside the name, which is how T-SQL writes one there. The consequence is that callers pass a bare name. Something like dbo.Sales_Members would be read as one identifier containing a dot, and an already bracketed name would be quoted a second time. I say so in the summary rather than trying to parse multi-part names, since the names the storage code builds are a plain prefix and suffix.

Taking real values: today, with the members in Sales_Members, the only text available contains FROM [Members] three times. Passing "Sales_Members" to the new method gives FROM [Sales_Members] in all three places, with the loop and the RETURN as they are. Passing "Plan]A_Members" gives [Plan]]A_Members], which the server reads back as the intended name. Reading GetMemberAncestorCode still gives [Members] three times.

The point needing most care is that the property's text stays identical. Each verbatim segment has to resume right after the table name, so that the line break following FROM [Members] is still part of the string, and the whitespace inside the literal must not move even though the C# around it loses a level of indentation. If some caller does search for [Members] in the result, it still finds it. The comment about the verbatim string also has to change, because the result is now joined from several pieces, and the file's opening comment should mention the table-specific form.

A test should compare GetMemberAncestorCode with the method's result for "Members", and ideally with the present text held as a constant. It should also check that "Sales_Members" appears bracketed three times with no [Members] left over, since missing one lookup would make the climb mix two tables, and that a name containing a closing bracket comes out doubled. The parameter names and types need no new cases, because @member and @level are used exactly as before.

@@ -7,6 +7,8 @@
  * property builds its list from literals on every read. Two more getter pairs declare the names
  * and types of the parameters used by the T-SQL body from GetMemberAncestorCode, which climbs the
  * Members table through the id, parentid and level columns listed in MemberFieldNames.
+ * GetMemberAncestorCodeForTable builds the same body for a member table stored under another
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -768,41 +770,56 @@
                 }.ToArray();
             }
         }
+        /// <summary>
+        /// The ancestor code for a member table named exactly Members. When the table is stored
+        /// under another name, use GetMemberAncestorCodeForTable.
+        /// </summary>
         public static string GetMemberAncestorCode {
             get {
-                // The string holds only DECLARE statements, the loop and RETURN, with no header,
-                // so the parameters it uses are not declared in it; their names and types are the
-                // two GetMemberAncestorParameter pairs. The level is read again after each step to
-                // a parent. If a lookup finds no row, the level becomes NULL, the comparison is
-                // not true and the loop ends with the current @ascendant; when @member itself has
-                // no row, that is @member.
-                string returnvalue=@"
+                return GetMemberAncestorCodeForTable("Members");
+            }
+        }
+        /// <summary>
+        /// Builds the ancestor code so that it climbs the given member table. Pass the bare table
+        /// name without brackets or schema, for example "Sales_Members"; it is quoted here as one
+        /// identifier.
+        /// </summary>
+        public static string GetMemberAncestorCodeForTable(string membertable) {
+            // A closing bracket inside a bracketed name is written twice in T-SQL.
+            string quotedtable = "[" + membertable.Replace("]", "]]") + "]";
+
+            // The string holds only DECLARE statements, the loop and RETURN, with no header,
+            // so the parameters it uses are not declared in it; their names and types are the
+            // two GetMemberAncestorParameter pairs. The level is read again after each step to
+            // a parent. If a lookup finds no row, the level becomes NULL, the comparison is
+            // not true and the loop ends with the current @ascendant; when @member itself has
+            // no row, that is @member.
+            string returnvalue=@"
                     DECLARE @ascendant UNIQUEIDENTIFIER
 	                SET @ascendant = @member
 
 	                DECLARE @currentlevel INT 
 	                SET @currentlevel =
-		                (SELECT level FROM [Members]
+		                (SELECT level FROM " + quotedtable + @"
 		                WHERE id = @ascendant)
 
 	                WHILE @currentlevel > @level
 		            BEGIN
 		            SET @ascendant =
-			            (SELECT parentid FROM [Members]
+			            (SELECT parentid FROM " + quotedtable + @"
             			 WHERE id = @ascendant)
 
 		            SET @currentlevel =
-			            (SELECT level FROM [Members]
+			            (SELECT level FROM " + quotedtable + @"
 			            WHERE id = @ascendant)	
 		            END
 
 	                RETURN @ascendant
                 ";
 
-                // The verbatim string is returned as built, including its leading newline and
-                // indentation, which T-SQL treats as whitespace.
-                return returnvalue;
-            }
+            // The joined string is returned as built, including its leading newline and
+            // indentation, which T-SQL treats as whitespace.
+            return returnvalue;
         }
     }
 }
